A shop item can put only one profile condition on an olympic building, and only an equality. Text such as "stage!=3" is accepted, but it becomes a test on a variable called "stage!", which is not what the author meant. Designers should be able to give an item several conditions joined by "&", each written as "variable=value" or "variable!=value", and have all of them reach the building's menu and its description update. Items with a single equality must load exactly as they do now. "&" anywhere, and "!" just before "=", become reserved in condition text.

The condition text of a shop item goes through getCheckProfileCondition, which splits it on '=' and takes the first two pieces as the variable and the value. That is the whole grammar: one variable, one value, equality. The method also has an isRevert parameter that defaults to false, and its own comment says no call passes it. So the checkProfile node already carries a "revert" field, but nothing in the shop data can set it to anything but false.

The awkward part is that richer text fails quietly. Take "stage!=3". Splitting on '=' gives "stage!" and "3", so the node says variable "stage!", value "3", revert false. It looks well formed, and it asks about a profile variable that almost certainly does not exist. Whoever wrote the item sees a building that is probably closed or open for no visible reason.

Two conditions in one text fare no better. With "stage=3&chapter=2" the split on '=' gives "stage", "3&chapter" and "2". Only the first two pieces are used, so the node tests "stage" against the value "3&chapter" and the "2" is dropped. Again nothing complains.

I want the text to hold a list of terms, each an equality or an inequality. I pick '&' as the joiner because it reads as "and", and that matches what the target probably does: the featuresMenu "conditions" array already receives both a profile condition and an extra-mode condition for exclusive buildings, which only makes sense if all entries have to hold. An "or" form would need support from whatever evaluates the array, so I leave it out.

For the inequality I do not need a second parser. Splitting "stage!=3" on '=' already leaves the '!' at the end of the first piece, so I look at the last character of the variable name, strip it if it is the mark, and write revert as true. "stage!=3" then gives variable "stage", value "3", revert true, while "stage=3" still gives variable "stage", value "3", revert false. I infer from its name that "revert" negates the check; that is worth confirming in the checkProfile condition before designers rely on it.

With that in place the isRevert parameter has no purpose. The method is private and the direction now comes from the text itself, so keeping an optional argument would leave two sources for the same answer. I drop it and derive the flag locally.

The other half is where conditions are added. Today applyShopItemData has two nearly identical blocks, one for featuresMenu and one for descriptionUpdate, each finding the feature, fetching "conditions" and adding a single node. Turning each into a loop over terms would duplicate the loop as well, and the two features could drift apart. I would rather keep one ordered list of the features that take shop conditions and one method that walks it, with the menu first and the description second, as the blocks run now.

That walk needs to find a feature by name. There are two lookups with the same body that differ only in the name they compare against, so I make one of them take the name and retire the other. The actorWork lookup and the extra-mode block both need the featuresMenu feature, and they ask for it by name through the same method. A missing "features" array or a missing entry still yields null, and the caller passes over that feature as before.

I considered parsing the terms once and sharing the resulting nodes between both arrays. The present code builds a separate node for each array, and I keep that, because I do not know whether a JsonSerializer can safely sit in two parents. Building a few small objects per item at load time is a trivial cost.

Malformed text deserves a decision. Today a text without '=', such as "stage", most likely fails on condition[1], and only when the entry actually has one of the two features. I keep that: the terms are split up front, but each one is taken apart only once a feature is found. A stray joiner, as in "stage=3&", probably leaves an empty term that fails the same way, depending on how Str.split treats empty pieces. I prefer that to silently ignoring it, since a forgotten condition would open a building too early.

There is a compatibility cost. A value that contains '&' today arrives whole in the node, and after this it is cut into terms; a variable name that really ends in '!' becomes an inequality. Both seem unlikely for profile variables, but the shop data should be searched for them first. Spaces are not trimmed, now or afterwards, so "stage=3 & chapter=2" would still carry them into the names and values.

I also need to check who else reads myConditions. If the shop screen evaluates the same text for its own purposes, it will probably not understand the joined form, and an item using it could look different there from the building menu. That lies outside this data model, and single equalities are unaffected either way, so it does not hold up the work here. It should be settled before the first item uses the new form. TaltedexBootManager only constructs the model with no arguments, and I leave the constructor alone.

The exclusive-building step stays as it is apart from how it finds the menu feature. It still runs after the profile conditions, so the extra-mode condition still comes last in the menu array, after however many profile terms the item has. Cost and work time are patched before any of this and do not depend on the condition text.

A test should build an entry with both features, each with an empty "conditions" array, and patch it from an item whose text is "stage=3&chapter!=2". Each array should end up with two checkProfile nodes in that order: "stage", "3", revert false, then "chapter", "2", revert true. A second case with "stage=3" should pin exactly one node per array with the same fields as today, gameModePrefix included. A third should leave descriptionUpdate out and check that the menu still receives its conditions, and a fourth should use an exclusive key and check that the extra-mode node follows the profile ones.

@@ -4,8 +4,10 @@
  * place with data from the matching shop item before it is unserialized into a
  * GameObjectDescriptor. The descriptor is then registered and mapped to its full file path.
  * Patching adds cost and work time to the actorWork entry inside the featuresMenu feature, and
- * adds profile or extra-mode conditions to the menu and descriptionUpdate features. Because
- * unSerialize reads the patched JSON, patching has to come first.
+ * adds profile or extra-mode conditions to the menu and descriptionUpdate features. A shop item
+ * can carry several profile conditions joined by '&', each written as "variable=value" or
+ * "variable!=value", and every one of them is added. Because unSerialize reads the patched JSON,
+ * patching has to come first.
  */
 using System.Collections.Generic;
 using Application;
@@ -31,6 +33,21 @@
 		/// </summary>
 		public static List<Str> myCEExclusiveOlympBuildingNames = new List<Str>(){ Str.create("questbuilding1_3"), Str.create("questbuilding6_2") };
 		public static readonly Str str_descriptionUpdate = Str.create("descriptionUpdate");
+		/// <summary>
+		/// Joins the profile conditions of one shop item. For example, "stage=3&amp;chapter=2"
+		/// holds two conditions.
+		/// </summary>
+		private const char conditionSeparator = '&';
+		/// <summary>
+		/// Stands at the end of the variable name when the condition is an inequality. Splitting
+		/// "stage!=3" at '=' leaves "stage!" and "3".
+		/// </summary>
+		private const char revertMark = '!';
+		/// <summary>
+		/// The features that receive the profile conditions of a shop item, in the order in which
+		/// they are patched. It has to stay below str_descriptionUpdate, which it reads.
+		/// </summary>
+		private static readonly Str[] conditionedFeatures = new Str[]{ SystemStrings.str_featuresMenu, str_descriptionUpdate };
 
 		public override void loadFromFiles()
 		{
@@ -91,6 +108,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Patches one "roles" entry with the cost, work time and conditions of its shop item.
+		/// Profile conditions are added before the extra-mode condition, so the latter is always
+		/// the last one in the featuresMenu conditions.
+		/// </summary>
 		private void applyShopItemData(JsonSerializer child)
 		{
 			// Sequence work2 gives level 2 and key "name_3". Any unrecognised sequence gives level
@@ -117,24 +139,11 @@
 				}
 				if(!Str.isNullOrEmpty(item.myConditions))
 				{
-					JsonSerializer menuFeatureChild = getFeaturesMenuFeature(child);
-					if(menuFeatureChild != null)
-					{
-						JsonSerializer.Array conditionsArray = menuFeatureChild.getArray("conditions");
-						// The same profile condition is appended to the featuresMenu conditions
-						// and, below, to the descriptionUpdate conditions.
-						conditionsArray.addItem(getCheckProfileCondition(item.myConditions));
-					}
-					JsonSerializer descriptionFeatureChild = getDescriptionUpdateFeature(child);
-					if(descriptionFeatureChild != null)
-					{
-						JsonSerializer.Array conditionsArray = descriptionFeatureChild.getArray("conditions");
-						conditionsArray.addItem(getCheckProfileCondition(item.myConditions));
-					}
+					addProfileConditions(child, item.myConditions);
 				}
 				if(myCEExclusiveOlympBuildingNames.Contains(itemKey))
 				{
-					JsonSerializer menuFeatureChild = getFeaturesMenuFeature(child);
+					JsonSerializer menuFeatureChild = getFeature(child, SystemStrings.str_featuresMenu);
 					if(menuFeatureChild != null)
 					{
 						JsonSerializer.Array conditionsArray = menuFeatureChild.getArray("conditions");
@@ -148,16 +157,47 @@
 		}
 
 		/// <summary>
-		/// The condition text is split on '='. For example, "stage=3" gives variable "stage" and
-		/// value "3". No call here passes isRevert, so it is always false.
-		/// </summary>
-		private JsonSerializer getCheckProfileCondition(Str conditionStr, bool isRevert = false)
-		{
+		/// Appends every condition in the text to the "conditions" array of each feature listed in
+		/// conditionedFeatures, in the order in which the text gives them. A feature that the entry
+		/// does not have is passed over.
+		/// </summary>
+		private void addProfileConditions(JsonSerializer child, Str conditionsStr)
+		{
+			Str[] conditions = conditionsStr.split(conditionSeparator);
+			for (int i = 0; i < conditionedFeatures.Length; i++)
+			{
+				JsonSerializer feature = getFeature(child, conditionedFeatures[i]);
+				if (feature == null)
+					continue;
+
+				JsonSerializer.Array conditionsArray = feature.getArray("conditions");
+				for (int j = 0; j < conditions.Length; j++)
+				{
+					// Every feature gets condition objects of its own, so that the arrays never
+					// share one.
+					conditionsArray.addItem(getCheckProfileCondition(conditions[j]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the condition for a single term, which is split on '='. For example, "stage=3"
+		/// gives variable "stage", value "3" and revert false. "stage!=3" gives the same variable
+		/// and value with revert true.
+		/// </summary>
+		private JsonSerializer getCheckProfileCondition(Str conditionStr)
+		{
+			Str[] condition = conditionStr.split('=');
+			Str variable = condition[0];
+			string variableName = variable.String;
+			bool isRevert = variableName.Length > 0 && variableName[variableName.Length - 1] == revertMark;
+			if (isRevert)
+				variable = Str.create(variableName.Remove(variableName.Length - 1));
+
 			JsonSerializer child = new JsonSerializer();
 			child.add("type", "checkProfile");
 			child.add("gameModePrefix", true);
-			Str[] condition = conditionStr.split('=');
-			child.add("variable", condition[0]);
+			child.add("variable", variable);
 			child.add("value", condition[1]);
 			child.add("revert", isRevert);
 			return child;
@@ -171,10 +211,10 @@
 		}
 		
 		/// <summary>
-		/// Returns the first entry in "features" named descriptionUpdate. It returns null when
-		/// there is no such entry or no array.
-		/// </summary>
-		private JsonSerializer getDescriptionUpdateFeature(JsonSerializer child)
+		/// Returns the first entry in "features" with the given name, such as featuresMenu or
+		/// descriptionUpdate. It returns null when there is no such entry or no array.
+		/// </summary>
+		private JsonSerializer getFeature(JsonSerializer child, Str featureName)
 		{
 			JsonSerializer.Array featuresMenuArray = child.getArray("features");
 			if(featuresMenuArray != null)
@@ -182,28 +222,7 @@
 				for (int i = 0; i < featuresMenuArray.size(); i++)
 				{
 					JsonSerializer feature = featuresMenuArray.getItem(i);
-					if (feature.getStr("name") == str_descriptionUpdate)
-					{
-						return feature;
-					}
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Scans "features" the same way, returning the first entry whose name is featuresMenu, or
-		/// null.
-		/// </summary>
-		private JsonSerializer getFeaturesMenuFeature(JsonSerializer child)
-		{
-			JsonSerializer.Array featuresMenuArray = child.getArray("features");
-			if(featuresMenuArray != null)
-			{
-				for (int i = 0; i < featuresMenuArray.size(); i++)
-				{
-					JsonSerializer feature = featuresMenuArray.getItem(i);
-					if (feature.getStr("name") == SystemStrings.str_featuresMenu)
+					if (feature.getStr("name") == featureName)
 					{
 						return feature;
 					}
@@ -218,7 +237,7 @@
 		/// </summary>
 		private JsonSerializer getActorWorkFeature(JsonSerializer child)
 		{
-			JsonSerializer featuresMenuChild = getFeaturesMenuFeature(child);
+			JsonSerializer featuresMenuChild = getFeature(child, SystemStrings.str_featuresMenu);
 			if (featuresMenuChild != null)
 			{
 				JsonSerializer.Array workFeaturesArray = featuresMenuChild.getArray("featuresInMenu");
